A product line only reports its quantity and deal price in the unit it was entered in, so order screens convert to the base unit themselves. The line should report both in the base unit too, and still give sensible values when it has no conversion factor.

Today Qty returns the stored quantity and FinalPrice the stored deal price, both in whatever unit the line was entered in. Anything that needs the base unit has to bring in Rate itself. The branch demand order control already does this, multiplying pro.Qty by pro.Rate and dividing a price by pro.Rate before calling Price(). That arithmetic depends only on values the line holds, so it belongs on the line, next to the two values it converts.

I add two read-only values, BaseQty and BaseFinalPrice, computed on each read. Storing them would mean refreshing them whenever Qty, Rate or FinalPrice changes, and a missed refresh would leave a stale number on an order. Each result goes through the same extension as its source, Qty() for the quantity and Price() for the price. I take the price from FinalPrice rather than dividing a total by the base quantity, because a line with zero quantity can still have a price. FinalPrice is returned as stored with no gift check, so the base price of a gift line follows it and is not forced to zero.

The awkward case is a zero Rate, which is what a decimal holds when nobody has set it. Plain multiplication would turn a quantity of 5 into 0, and plain division would throw DivideByZeroException. I treat zero as a factor of one in both places, so 5 stays 5 and a price of 3 stays 3. For a line with Qty 2, Rate 24 and FinalPrice 48, a caller can read only 2 and 48 now; with the new values it also gets 48 base units at 2 each, subject to what the extensions do.

Tests should pin down that example, the zero factor for both values, and a price that does not divide evenly, such as 50 over 24, where base price times base quantity need not match the line total exactly. Existing members keep their results, and callers can move over later. Two things still have to be checked: that the derived stock check class has no members with these names, and that nothing which serializes lines property by property objects to two extra values.

@@ -73,6 +73,11 @@
         /// </summary>
         public decimal Qty { get { return _qty.Qty(); } set { _qty = value.Qty(); } }
         /// <summary>
+        /// 基本单位数量（数量 × 单位转换系数）
+        /// </summary>
+        // A zero Rate means no conversion factor was supplied; the line then counts as base units.
+        public decimal BaseQty { get { if (Rate == Decimal.Zero) { return Qty; } return (Qty * Rate).Qty(); } }
+        /// <summary>
         /// 是否赠品
         /// </summary>
         public bool IsGift { get; set; }
@@ -84,6 +89,19 @@
         /// 成交单价
         /// </summary>
         public decimal FinalPrice { get { return _finalPrice; } set { _finalPrice = value.Price(); } }
+        /// <summary>
+        /// 基本单位成交单价（成交单价 ÷ 单位转换系数）
+        /// </summary>
+        public decimal BaseFinalPrice
+        {
+            get
+            {
+                // Same rule as BaseQty: a zero Rate counts as a factor of one, which also avoids
+                // division by zero. Like FinalPrice, the value is not overridden for gift lines.
+                if (Rate == Decimal.Zero) { return FinalPrice; }
+                return (FinalPrice / Rate).Price();
+            }
+        }
         /// <summary>
         /// 成交金额
         /// </summary>
